In level A47 the block shoots up its two vertical rises several times faster than it crosses the diagonals, so the motion looks like a jump and is hard to aim at. The rises should run at the crossings' pace, with everything else about the level unchanged.

The path is set by dx = 1.4 and dy = -3.5, and the timing by dt_move = 1.1 and dt_step = 0.2. A diagonal crossing spans 2*dx by dy, about 4.48 units, and takes dt_move, which is roughly 4.1 units per second. A rise covers 3.5 units, but the travel entries for waypoints 2 and 4 hold dt_step, so it runs at 17.5 units per second. The cause is that dt_step does two jobs: it is also the second value stored at count plus n_algorithm, and nothing ties it to the height of a rise.

Raising dt_step itself would slow the rises, but it would also change every second value, which is a different quantity. I prefer a separate duration derived from dt_move, dx and dy, so the pace stays matched if someone retunes the level. That needs dx and dy declared beside the timings, with their values untouched. With the current figures the rise time is 1.1 * 3.5 / 4.48, about 0.86. Entries 2 and 4 of block 1 therefore go from 0.2 to about 0.86, and the four travel times together go from 2.6 to about 3.92, so a full circuit is slower.

Index 4 needs care. Waypoint 0 stores its second value there, and the last waypoint then overwrites it with its travel time. Today both are dt_step, so the clash is hidden. Once the values differ, the first write is misleading as well as useless, so waypoint 0 should set no t entry and the comments should say why. The later write already decides what the slot holds. If LevelController also reads index 4 as waypoint 0's second value, it would now get 0.86 there, and that still has to be checked.

A test should call ReadLevel and check that entries 2 and 4 equal the rise height divided by the crossing speed, within a float tolerance, and that entries 5 to 8 are still 0.2. The level is started through a parameterless ReadLevel call on the component, and that stays as it is. A look in play mode is also worthwhile, because the slower rises change the rhythm of the level.

@@ -28,6 +28,11 @@
 		
 		float dt_move = 1.1f;
 		float dt_step = 0.2f;
+		float dx = 1.4f;
+		float dy = -3.5f;
+		// A crossing spans 2*dx by dy in dt_move; a rise spans only dy, so its time is scaled to
+		// keep the block at the same speed.
+		float dt_rise = dt_move * Mathf.Abs(dy) / Mathf.Sqrt(4.0f*dx*dx + dy*dy);
 
 		LevelController.numOfBlocks = 1;
 		
@@ -40,20 +45,15 @@
 		LevelController.block_type[k] = 1;
 		
 
-		// Eight halved gives four segments over waypoints 0 to 4; t entries from index 4 upward
-		// hold a second per-waypoint value, reached as count+4.
+		// Eight halved gives four segments over waypoints 0 to 4; t entries 1 to 4 hold the travel
+		// times, and entries 5 to 8 a second value for waypoints 1 to 4, reached as count+4.
 		LevelController.n_algorithm[k] = n_data/2;
 		LevelController.hasDouleTime = true;
-		
-		float dx = 1.4f;
-		float dy = -3.5f;
 		
 		int count = 0;
 		LevelController.x_algorithm[k,count] = dx;
 		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
-		// Index 4 is also the t entry written with the last waypoint; both writes store dt_step,
-		// so they agree.
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_step;
+		// No t entry is set here: count+4 would be index 4, the travel time of the last rise.
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;
 		
@@ -66,7 +66,7 @@
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;
 		
-		LevelController.t_algorithm[k,count] = dt_step;
+		LevelController.t_algorithm[k,count] = dt_rise;
 		LevelController.x_algorithm[k,count] = -dx;
 		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
 		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_step;
@@ -80,7 +80,7 @@
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;
 		
-		LevelController.t_algorithm[k,count] = dt_step;
+		LevelController.t_algorithm[k,count] = dt_rise;
 		LevelController.x_algorithm[k,count] = dx;
 		// The last waypoint repeats waypoint 0's position.
 		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
